The hosted network always accepts up to 100 peers, and a program using HostedNetwork cannot change that. Let callers choose the peer limit before starting the network, so a small hotspot can stay small. Keep 100 as the default, and reject a limit of zero.

The peer limit is a literal: the connection settings get dwMaxNumberOfPeers = 100 right after the SSID and its length are filled in from Settings. The SSID can therefore vary from one caller to the next, but the limit cannot. A program that wants to admit only five devices has no way to say so, because nothing between the caller and that assignment carries a number.

Settings might look like the natural home, since it already supplies the SSID. However, it also takes part in the adapter writes, and the peer limit is only a parameter of the hosted-network call. GetSettings also replaces the stored instance, and the field is null until one is assigned, so a value kept there would depend on the order of calls. A property on HostedNetwork itself, backed by a field that starts at 100, works with either constructor and needs no new overload. I use UInt32 because the dw prefix of the target member denotes an unsigned DWORD, so no cast is needed and negative values are ruled out by the type.

Zero is the one remaining value that makes no sense, because a hotspot that admits nobody is useless. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and the previous limit is kept. I set no upper bound, since the real maximum probably depends on the adapter and driver. The value is only read when the connection settings are built, so changing it on a running network has no effect until the next Start. The property's comment has to say that.

A caller that never touches the property still sends 100, exactly as now. A caller that wants 5 gets 100 today and will get 5 once it assigns that value. Tests should pin down the default of 100, that 5 reads back as 5, and that assigning 0 throws and leaves the earlier value in place. Checking that the limit is really enforced needs a wireless adapter that supports hosted networks.

@@ -23,6 +23,25 @@
         /// before Start.
         /// </summary>
         private Settings Settings;
+
+        private UInt32 maxNumberOfPeers = 100;
+
+        /// <summary>
+        /// Largest number of peers the hosted network accepts, 100 unless changed. A new value is
+        /// sent by the next Start; it does not affect a network that is already running.
+        /// </summary>
+        public UInt32 MaxNumberOfPeers
+        {
+            get { return this.maxNumberOfPeers; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The peer limit must be at least 1.");
+                }
+                this.maxNumberOfPeers = value;
+            }
+        }
 
         [DllImport("wlanapi.dll", SetLastError = true)]
         protected static extern int WlanHostedNetworkInitSettings([In] IntPtr hClientHandle, out WLAN_HOSTED_NETWORK_REASON pFailReason, [In, Out] IntPtr pReserved);
@@ -193,7 +212,7 @@
             ConnectionSettings.hostedNetworkSSID.ucSSID = Settings.SSID;
             // The length is the string's character count, e.g. 7 for "MyHotsp".
             ConnectionSettings.hostedNetworkSSID.uSSIDLength = Settings.SSID.Length;
-            ConnectionSettings.dwMaxNumberOfPeers = 100;
+            ConnectionSettings.dwMaxNumberOfPeers = this.maxNumberOfPeers;
 
             // Copies the struct into unmanaged memory sized by Marshal.SizeOf, so the native call
             // gets a pointer together with the matching byte count.
